The blink check for the signal lights is tuned entirely by fixed numbers: how long a light may take to show red or white, how often it is sampled, how many blinks are needed, how many misses are forgiven, and how long the operating collider must be held. A scene whose lights blink at another pace, or that should be easier or stricter, cannot use the task without a code change. Let designers set these five values per scene in the inspector, keep unusable values out, and leave existing scenes behaving exactly as today.

The whole pass mark of this task sits in literals inside this class. A light is given up when the real time since nLighttime exceeds 200. Samples are spaced by wait03Second, which is a WaitForSeconds of 0.3f. Greentime starts at 3 and is the allowance for misses. Success needs time to reach 10 and the difference between Lastime and Firstime on CaozuoganCollision to be at least 2. The collider and the rotation tweens can be assigned per scene, but none of these numbers can.

The sampling interval is the most awkward of them, because it is tied to the light itself. After each wait the coroutine expects the opposite colour from the one it saw before the wait. That only works when the light flips once, or an odd number of times, between two samples. The interval is therefore really a statement about how fast the light blinks, and fixing it at 0.3 s fixes the kind of light the task can judge.

A concrete case shows it. Suppose a light flips every 0.6 s and the coroutine first reads it just after it turns red. At 0.3 s it is still red, so that is a miss; at 0.6 s it is white, which counts; at 0.9 s it is still white, another miss. Misses fall at about 0.3, 0.9, 1.5 and 2.1 s, so Greentime goes 2, 1, 0, -1 and the light is dropped at roughly 2.1 s with time at only 4. The light alternates perfectly and still fails.

With the interval set to 0.6 the same light shows the other colour at each sample. Starting from 1, time reaches 10 after nine alternations, at about 5.4 s, with no miss at all. If the collider has been held for the required 2 s by then, the tweens play and the task goes on to report success. So the option makes a difference that no amount of extra forgiveness would replace cleanly.

I want the settings as serialized fields on this component, next to the other per-scene state. The file already uses SerializeField for the tween array, so this matches how the scene is wired today. Passing the values through StartRun would only move the problem to its caller, and a separate settings asset is too much machinery for five numbers that belong to one task.

The defaults are the numbers in use now: 200, 0.3, 10, 3 and 2. Unity keeps the field initialiser for a serialized field that a saved scene does not mention, so a scene saved before this keeps its behaviour without being opened and resaved. The comparisons also keep their direction: strictly greater for the wait limit, at least for the count and the hold. Changing either would shift the boundary for everyone.

The blink count needs care in how it is described. time begins at 1, so a target of 10 means nine observed alternations, not ten. I could redefine the setting as the number of alternations, but then the default would have to be 9 and the file would describe the same rule in two ways. I keep the present counting and say in the tooltip that the first colour seen is included.

That counting also decides the lowest sensible target. With a target of 1, time already satisfies it before anything has alternated, so even a first sample that misses could lead to success while Greentime is still not negative and the collider has been held long enough. A target of 2 is the smallest that demands a real colour change, so I clamp to that.

The other limits follow from the same reading. Zero allowed misses is meaningful: Greentime goes from 0 to -1 on the first miss and the light is dropped at once. A negative allowance would drop a light even after a good sample, so zero is the floor. Negative waiting or holding times mean nothing useful, so they are also raised to zero. For the interval I use a floor of 0.05 s, since sampling every frame would only compare a light with itself.

The cached wait object cannot stay a field initialiser if its length comes from the inspector, because initialisers cannot read another instance field and run before the saved values arrive. I build it in Start instead, together with the clamping. It is still one object shared by every light, so the reason for caching it remains. The two-second wait before success belongs to the opening message, not to the judging, so I leave that one fixed.

The same preparation should run from OnValidate. A designer who types an impossible value then sees it corrected immediately, and changing the interval during play mode rebuilds the wait, which the coroutines pick up at their next yield. Start still has to do the work itself because OnValidate is an editor callback and does not run in a built player. I expect EventBase2 has no OnValidate of its own, but that still has to be checked.

Greentime is currently set to 3 twice, once at the top of the coroutine and again after the waiting loop. Only the second assignment matters to the sampling that follows. I declare it there, from the setting, so the allowance is written in one place and reflects the inspector value at the moment sampling begins.

Several comments quote the old numbers, including the file header, the remark about the fourth miss and the one about 2.7 s of sampling. They would become false for any scene that changes a setting, so they should describe the rule and mention the numbers only as defaults. The localized timeout and frequency messages keep their keys; whether their wording mentions a number probably deserves a look before a scene uses other values.

A test should first pin the defaults: a light alternating at every 0.3 s sample succeeds once time reaches 10 and the hold is at least 2 s, and a fourth miss drops it. Then the 0.6 s light should fail at the default interval and pass at 0.6. It should also cover an allowance of zero, where a single miss drops the light, and a target of 0 or 1 entered in the inspector, which must come back as 2. Finally, a short wait limit should give up a light that never shows red or white only after that limit has passed.

@@ -1,11 +1,14 @@
 /*
  * Runs a scored task that the first collision starts. When a later collision finds
  * CaozuoganCollision triggered, every CaiDeng sensor on the car gets its own coroutine. Each
- * coroutine waits up to 200 s for its light to show red or white while the collider is triggered.
- * It then samples every 0.3 s and expects the light to alternate between those colours. checkList
- * holds the lights still in play, so failure is reported only when the last one times out or
- * misses too often. Ten counted blinks with the collider held for at least 2 s plays the rotation
- * tweens and succeeds.
+ * coroutine waits a limited time for its light to show red or white while the collider is
+ * triggered. It then samples at a fixed interval and expects the light to alternate between those
+ * colours. checkList holds the lights still in play, so failure is reported only when the last one
+ * times out or misses too often. Enough counted blinks with the collider held for long enough
+ * plays the rotation tweens and succeeds.
+ *
+ * The limits of the blink check are set per scene in the inspector. Their defaults are a 200 s
+ * wait, a 0.3 s interval, ten counted blinks, three forgiven misses and a 2 s hold.
  */
 using DalreNo;
 using System.Collections.Generic;
@@ -20,15 +23,64 @@
 
     private List<SensorBase> checkList = new List<SensorBase>();
     private List<SensorBase> caidengs = new List<SensorBase>();
+
+    [Header("Blink check")]
+    [Tooltip("Real seconds a light may take to show red or white before it is given up.")]
+    [SerializeField]
+    private float lightWaitLimit = 200f;
+
+    // The light has to show the other colour at every sample, so this must suit its blink rate.
+    [Tooltip("Seconds between two samples. The light is expected to change colour once in this time.")]
+    [SerializeField]
+    private float blinkSampleInterval = 0.3f;
+
+    [Tooltip("Blinks needed to succeed. The first colour seen is included, so 10 means nine changes.")]
+    [SerializeField]
+    private int blinkTargetCount = 10;
+
+    [Tooltip("Samples with the wrong colour that are forgiven. The next one drops the light.")]
+    [SerializeField]
+    private int blinkMissesAllowed = 3;
+
+    [Tooltip("Seconds the operating collider must have been held for the blinks to succeed.")]
+    [SerializeField]
+    private float colliderHoldSeconds = 2f;
+
     /// <summary>
     /// Cached so every yield reuses the same wait objects instead of allocating new ones.
+    /// waitSample depends on blinkSampleInterval and is built by ApplyBlinkSettings.
     /// </summary>
-    private WaitForSeconds wait03Second = new WaitForSeconds(0.3f), wait2Second = new WaitForSeconds(2);
+    private WaitForSeconds waitSample, wait2Second = new WaitForSeconds(2);
+
+    // Editor only: corrects values as they are typed and applies a new interval during play.
+    void OnValidate()
+    {
+        ApplyBlinkSettings();
+    }
+
+    /// <summary>
+    /// Raises unusable inspector values to the lowest useful ones and builds the sampling wait.
+    /// </summary>
+    private void ApplyBlinkSettings()
+    {
+        lightWaitLimit = Mathf.Max(0f, lightWaitLimit);
+        // Sampling every frame would only compare a light with itself.
+        blinkSampleInterval = Mathf.Max(0.05f, blinkSampleInterval);
+        // The count starts at 1, so 2 is the lowest target that needs a real colour change.
+        blinkTargetCount = Mathf.Max(2, blinkTargetCount);
+        // With 0 the first miss already drops the light.
+        blinkMissesAllowed = Mathf.Max(0, blinkMissesAllowed);
+        colliderHoldSeconds = Mathf.Max(0f, colliderHoldSeconds);
+
+        waitSample = new WaitForSeconds(blinkSampleInterval);
+    }
 
     void Start()
     {
         CaozuoganCollision.Triggered = false;
         CaozuoganCollision.OutTrigger = false;
+        // OnValidate does not run in a built player, so the settings are applied here as well.
+        ApplyBlinkSettings();
         MyStart(defaultScore);
         foreach (TweenRotation item in trs)
         {
@@ -122,16 +174,15 @@
         checkList.Add(caideng);
         int time = 1;
         float nLinghtdata = 0, nLighttime = Time.realtimeSinceStartup;
-        int Greentime = 3;
         while (eState.Equals(EvenState.Ongoing))
         {
             if (!checkList.Contains(caideng))
             {
                 yield break;
             }
-            // The 200 s limit is real time from the coroutine's start, so Time.timeScale does not
+            // lightWaitLimit is real time from the coroutine's start, so Time.timeScale does not
             // affect it.
-            if (Time.realtimeSinceStartup - nLighttime > 200)
+            if (Time.realtimeSinceStartup - nLighttime > lightWaitLimit)
             {
                 checkList.Remove(caideng);
                 if (checkList.Count == 0)
@@ -152,18 +203,19 @@
                 yield return null;
             }
         }
-        Greentime = 3;
+        // Greentime holds the misses this light may still make.
+        int Greentime = blinkMissesAllowed;
 
         while (eState.Equals(EvenState.Ongoing) && checkList.Contains(caideng))
         {
             float nostate = caideng.GetData();
-            // The light must switch to the other blink colour after 0.3 s: red becomes white and
-            // white becomes red.
+            // The light must show the other blink colour after blinkSampleInterval: red becomes
+            // white and white becomes red.
             nLinghtdata = (float)CaiDeng.Color.red + (float)CaiDeng.Color.white - nostate;
-            yield return wait03Second;
+            yield return waitSample;
             // A sample counts only when the light shows the expected other colour. Anything else
-            // costs one from Greentime, so the fourth miss takes it from 3 to -1 and drops this
-            // light.
+            // costs one from Greentime, so the first miss beyond blinkMissesAllowed takes it to -1
+            // and drops this light. With the default of 3 that is the fourth miss.
             if (caideng.GetData() == nLinghtdata)
             {
                 if (caideng.GetData() == (float)CaiDeng.Color.white || caideng.GetData() == (float)CaiDeng.Color.red)
@@ -191,9 +243,12 @@
                 }
                 yield break;
             }
-            // time starts at 1, so reaching 10 needs nine counted alternations, at least 2.7 s of
-            // sampling. The collider's Lastime minus Firstime must also be at least 2 s.
-            if (time >= 10 && eState.Equals(EvenState.Ongoing) && CaozuoganCollision.Lastime - CaozuoganCollision.Firstime >= 2)
+            // time starts at 1, so blinkTargetCount needs one counted alternation fewer than its
+            // value. The defaults ask for nine, at least 2.7 s of sampling. The collider's Lastime
+            // minus Firstime must also be at least colliderHoldSeconds.
+            if (time >= blinkTargetCount
+                && eState.Equals(EvenState.Ongoing)
+                && CaozuoganCollision.Lastime - CaozuoganCollision.Firstime >= colliderHoldSeconds)
             {
                 MsgBox.ShowMsg(SingletonObject<LocalizationManager>.instance.GetString("jtxz_tianxianopen"), 2);
                 foreach (var item in trs)
